Closing or reopening a TCPSocket only works reliably when nothing else is going on. Disconnect during a connect attempt does not really stop it: the socket can still come up afterwards and announce success. A second Connect during name resolution leaves two attempts racing over the same connection. Calling either method from a callback on the reading thread hangs for good. Disconnect and Connect should take effect at any moment and from any callback, with the latest call winning. A connection given up this way should raise no further success or error callbacks; ordinary connects, sends and failures should report as before.

The TCP side keeps one set of fields for whatever connection exists: the client, the stream, the state, the host text and the port. The connect thread, the Read thread, Send and Disconnect all write to them, and nothing records which connection a given thread is working for. A thread that belongs to an abandoned connection therefore looks exactly like one that belongs to the current one. Two of the three problems here follow from that.

The clearest case is Disconnect while the connect thread is busy. If the state is Connecting, Disconnect closes the client, which should make the pending connect call throw. The address loop treats that exception as an ordinary failed address: it logs it and continues. The next pass sets the state back to Connecting, builds a fresh client and tries again. Disconnect has returned, yet the socket may still come up and call onConnectSuccess.

Take a name that resolves to two addresses, the first unresponsive and the second reachable. Connect starts, Disconnect arrives during the first address, and today the loop moves to the second, connects, announces success and starts a reader. I want the same sequence to end at the first address, with the client closed, no second try and no callback. With a single address, today's outcome is a connect failure through onError, which is also misleading when the caller asked for the stop.

The resolve phase is worse, because the state is still Disconnected and the client is still null. Disconnect finds nothing to close and changes nothing that the connect thread will notice. Suppose Connect is called with "alpha" and 1000, then with "beta" and 2000 while "alpha" is being resolved. The first thread already holds the name "alpha", but it reads targetPort only after resolution, so it tries alpha on port 2000. The second thread also finds tcpClient null and carries on, so there can be two successes and two readers over one set of fields.

The third problem is a self-join. Disconnect joins threadRead whenever it is alive, and the Read thread itself calls onRead and onError. A handler that reconnects when the server closes the connection enters Connect, which enters Disconnect, which waits for the very thread it is running on. That wait never ends. Reconnecting on error is such a natural thing to do that I treat this as part of the same job.

My approach is to number the links. Connect and Disconnect both go through EndLink, which takes the next number under a lock, detaches the client and stream, sets the state to Disconnected, and only then closes what it detached. The connect and Read threads carry their number with them and may store fields or report success or errors only while it is the newest. Numbers only go up, so a link that has been replaced cannot become current again. In the alpha and beta example the attempts hold 1 and 2; attempt 1 is refused when it tries to publish its client, closes it and returns silently, while attempt 2 connects to beta on 2000.

A simple cancelled flag is the obvious alternative, but it has to be reset when the next Connect begins, and a slow older thread that wakes after the reset would believe it is live again. Joining the connect thread inside Disconnect would also close the gap, but name resolution cannot be interrupted by closing a client, so the caller could block for as long as the lookup takes. It would also recreate the self-join for anyone calling Disconnect from onConnectSuccess, which runs on the connect thread.

Host and port have to belong to the attempt too. I pass them to CbConnectCommon as arguments, so the ipOrDns field has no purpose left and goes. The parsed targetAddress and targetPort stay because CbConnect uses them. CbConnect builds its own client and starts its own reader today, so it moves onto the same opening and completing steps; otherwise it would be a second path that ignores the numbering.

Opening an address publishes the client before the blocking connect call, because Disconnect needs it in order to close it. Ownership is checked again once the connect returns, which covers a Disconnect that arrives just as the handshake completes. A client whose address failed is now closed instead of being dropped for the next one to overwrite, and the field is cleared. That clearing happens on the connect thread, so IsConnected must take the client once into a local; reading the field twice could hit null between the two reads. The network tests already poll IsConnected while connecting, so this is not a theoretical concern.

The reader receives its number, client and stream when it starts, so it never works on a client or stream that a later link has put in their place. The lock is held while it is created, and creation is skipped if onConnectSuccess has already ended the link. EndLink takes its reference to the reader under the same lock, so it cannot end up waiting for a newer link's reader. It still joins the reader when called from any other thread, and skips only the join on itself. A reader whose onRead handler reconnects returns from that handler, finds its number out of date and leaves.

Failures need the same ownership rule. FailLink sets the state and calls onError only for the current link. Without that, a reader that finds its stream closed after a reconnect would report an error, the handler would reconnect again, and the healthy new link would be torn down. Send also moves onto it, because today a failed write sets the shared state to Disconnected after the handler has returned, by which time the state may describe a different connection. The handler runs outside the lock, so a slow one cannot block other threads trying to get in.

What callers see otherwise holds steady. The error texts for a failed resolve, a failed connect, a failed send and a connection closed by the server are the same, and so are the address order and the call to onConnectSuccess before reading begins. The visible difference is silence after a link is given up: Disconnect in mid-connect no longer yields a connect failure, and Disconnect while a handler is running in the reader no longer yields the socket Disconnected message. DataNetManager checks IsConnected and calls Connect on its socket, and both keep their signatures. Whether any handler depends on an error following its own Disconnect probably deserves a quick look.

I leave onRead alone. Data that has already been read when another thread calls Disconnect can still be delivered, and Disconnect waits for that delivery because it joins the reader. Suppressing it would silently discard bytes that had really arrived, which is a separate decision. The path where an IOException ends the reader without a report also stays as it is.

Tests should pin the timing cases with a local listener. One calls Connect followed at once by Disconnect and checks that IsConnected stays false and neither success nor error fires. One calls Connect twice with different ports and expects exactly one success, on the second port. One has the listener drop the client, reconnects from inside onError, and expects a second success within a time limit, since the failure mode there is a hang. A last one calls Disconnect from onConnectSuccess and checks that no error follows.

@@ -232,10 +232,12 @@
     bool noReadThread = false;
 
     /// <summary>
-    /// Keeps the original host text, which CbConnectCommon resolves through DNS, so names are
-    /// accepted as well as literal addresses.
-    /// </summary>
-    string ipOrDns = string.Empty;
+    /// Number of the newest link. Connect and Disconnect each take the next one; a thread holding
+    /// an older number may no longer store fields or report success or errors. linkLock guards
+    /// this number together with state, tcpClient, networkStream and threadRead.
+    /// </summary>
+    int linkId = 0;
+    readonly object linkLock = new object();
 
     public TCPSocket(bool noReadThread = false)
     {
@@ -246,7 +248,10 @@
     {
         get
         {
-            return tcpClient != null && tcpClient.Connected;
+            // Other threads may clear or close tcpClient at any time, so each part is read once.
+            TcpClient client = tcpClient;
+            System.Net.Sockets.Socket socket = client != null ? client.Client : null;
+            return socket != null && socket.Connected;
         }
     }
 
@@ -286,15 +291,14 @@
 
     public override void Connect( string adr, int port )
     {
-        // Disconnecting first means a reconnect closes the old client and waits for the old Read
-        // thread before any field is replaced.
-        Disconnect();
-        ipOrDns = adr;
+        // Ending the old link first means a reconnect closes the old client and, unless it runs on
+        // the old Read thread itself, waits for that thread before the new attempt starts.
+        int id = EndLink();
         targetPort = port;
         try
         {
             // Parse fails for host names; the error is only reported, and targetAddress keeps its
-            // previous value. CbConnectCommon, which Connect starts, resolves ipOrDns itself and
+            // previous value. CbConnectCommon, which Connect starts, resolves adr itself and
             // does not read this field.
             targetAddress = IPAddress.Parse(adr);
         } catch( Exception e )
@@ -303,13 +307,10 @@
         }
 
 
-		// A Thread can be started only once, so a new connect thread is created once the previous
-		// one has been started.
-		if( threadConnect == null || threadConnect.ThreadState != ThreadState.Unstarted )
-		{
-    		threadConnect = new Thread( CbConnectCommon );
-    		threadConnect.IsBackground = true;
-		}
+		// Each attempt has its own thread, number, host and port, so a later Connect cannot change
+		// where an earlier attempt is heading.
+		threadConnect = new Thread( () => CbConnectCommon( id, adr, port ) );
+		threadConnect.IsBackground = true;
         // Connect returns at once; the connect thread later reports success or failure through
         // onConnectSuccess or onError.
         threadConnect.Start();
@@ -317,40 +318,66 @@
 
     public override void Disconnect()
     {
-        // Closing is attempted only while connected or mid-connect. State is set to Disconnected
-        // first, so the Read loop exits at its next check.
-        if( IsConnected || state == TCPSocketState.Connecting )
+        EndLink();
+    }
+
+    /// <summary>
+    /// Ends the current link, whatever stage it is in, and returns the number of the next one.
+    /// </summary>
+    int EndLink()
+    {
+        int id;
+        TcpClient client;
+        NetworkStream stream;
+        Thread reader;
+        // The number moves on before anything is closed, so the threads of the old link already
+        // know that it is over when their blocking calls fail.
+        lock( linkLock )
+        {
+            id = ++linkId;
+            client = tcpClient;
+            stream = networkStream;
+            reader = threadRead;
+            state = TCPSocketState.Disconnected;
+            networkStream = null;
+            tcpClient = null;
+        }
+        if( client != null )
         {
             try
             {
-                state = TCPSocketState.Disconnected;
-                tcpClient.Close();
-                if( networkStream != null )
-                {
-                    networkStream.Flush();
-                    networkStream.Close();
+                client.Close();
+                if( stream != null )
+                {
+                    stream.Flush();
+                    stream.Close();
                 }
             }catch( System.Exception )
             {
                 D.LogWarning( "TCPSocket Disconnect error" );
             }
         }
-		if( threadRead != null && threadRead.IsAlive )
+		// A handler called by the Read thread may get here; that thread must not wait for itself.
+		if( reader != null && reader.IsAlive && reader != Thread.CurrentThread )
 		{
 			// Join blocks until the Read thread returns; closing the client above makes its
 			// blocking read fail, which ends that thread.
-			threadRead.Join();
+			reader.Join();
 			D.Log( "threadRead.Abort" );
 		}
-        // Clearing tcpClient lets the next CbConnectCommon run, because that method only connects
-        // when tcpClient is null.
-        networkStream = null;
-        tcpClient = null;
+        return id;
     }
 
     public override void Send(byte[] data)
     {
-        if (IsConnected && tcpClient != null && tcpClient.Connected && tcpClient.Client != null)
+        int id;
+        TcpClient client;
+        lock (linkLock)
+        {
+            id = linkId;
+            client = tcpClient;
+        }
+        if (IsConnected && client != null)
         {
             {
                 try
@@ -358,18 +385,16 @@
                     // The stream is fetched again on every send. A write failure sets state to
                     // Disconnected, which stops the Read loop at its next check, and the error
                     // goes to onError instead of being thrown.
-                    networkStream = tcpClient.GetStream();
-                    if (networkStream != null && networkStream.CanWrite)
+                    NetworkStream stream = client.GetStream();
+                    if (stream != null && stream.CanWrite)
                     {
-                        networkStream.Write(data, 0, data.Length);
-                        networkStream.Flush();
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush();
                     }
                 }
                 catch (System.Exception e)
                 {
-                    if (onError != null)
-                        onError("TCPSocket Send->\n" + e);
-                    state = TCPSocketState.Disconnected;
+                    FailLink(id, "TCPSocket Send->\n" + e);
                 }
             }
         }
@@ -379,73 +404,138 @@
 
     //----------------Thread------------
 
-    void CbConnect()
-    {
-
-        // Connects to the single parsed targetAddress rather than resolving ipOrDns as
-        // CbConnectCommon does; Connect starts CbConnectCommon, not this method.
-        if (tcpClient == null)
-        {
-            tcpClient = new TcpClient();
-        }
-
-        state = TCPSocketState.Connecting;
+    /// <summary>
+    /// False once a later Connect or Disconnect has replaced link id; it never turns true again.
+    /// </summary>
+    bool IsCurrent(int id)
+    {
+        lock (linkLock)
+            return linkId == id;
+    }
+
+    /// <summary>
+    /// Stores the fields of link id, or stores nothing and returns false once it is replaced.
+    /// </summary>
+    bool SetLink(int id, TcpClient client, NetworkStream stream, TCPSocketState newState)
+    {
+        lock (linkLock)
+        {
+            if (linkId != id)
+                return false;
+            tcpClient = client;
+            networkStream = stream;
+            state = newState;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sets link id to Disconnected and reports the message. A replaced link stays silent, so a
+    /// handler that reconnects on errors never reacts to a link it has given up.
+    /// </summary>
+    void FailLink(int id, string message)
+    {
+        lock (linkLock)
+        {
+            if (linkId != id)
+                return;
+            state = TCPSocketState.Disconnected;
+        }
+        // Outside the lock, so a slow handler does not hold up other threads.
+        if (onError != null)
+            onError(message);
+    }
+
+    /// <summary>
+    /// Connects link id to one address. On false the client is closed, and error is set unless the
+    /// link was replaced.
+    /// </summary>
+    bool OpenLink(int id, IPAddress address, int port, out Exception error)
+    {
+        error = null;
+        TcpClient client = null;
         try
         {
-            tcpClient.Connect(targetAddress, targetPort);
-            networkStream = tcpClient.GetStream();
-            
+            client = new TcpClient(address.AddressFamily);
+            // Stored before connecting, so that EndLink can close it and break the wait.
+            if (SetLink(id, client, null, TCPSocketState.Connecting))
+            {
+                client.Connect(address, port);
+                if (SetLink(id, client, client.GetStream(), TCPSocketState.Connected))
+                    return true;
+            }
         }
         catch (Exception e)
         {
-            if (onError != null)
-            {
-                onError("ConnectThread->Connect to Server fail.\n" + e);
-                state = TCPSocketState.Disconnected;
-            }
-            return;
-        }
-
-		state = TCPSocketState.Connected;
-        if (onConnectSuccess != null)
-        {
-            D.Log("Connect Success");
+            error = e;
+            SetLink(id, null, null, TCPSocketState.Connecting);
+        }
+        if (client != null)
+            client.Close();
+        return false;
+    }
+
+    /// <summary>
+    /// Reports success for link id and starts its Read thread, each only while it is current.
+    /// </summary>
+    void CompleteLink(int id)
+    {
+        if (onConnectSuccess != null && IsCurrent(id))
             onConnectSuccess();
-        }
-
-        if (noReadThread == false)
-        {
-            threadRead = new Thread(Read);
+
+        // onConnectSuccess runs on the connect thread before reading starts, so data the
+        // server sends right after connecting waits in the socket until Read begins.
+        lock (linkLock)
+        {
+            if (noReadThread || linkId != id)
+                return;
+            TcpClient client = tcpClient;
+            NetworkStream stream = networkStream;
+            threadRead = new Thread(() => Read(id, client, stream));
             threadRead.IsBackground = true;
             threadRead.Start();
         }
+    }
+
+    void CbConnect(int id)
+    {
+
+        // Connects to the single parsed targetAddress rather than resolving a host name as
+        // CbConnectCommon does; Connect starts CbConnectCommon, not this method.
+        Exception error;
+        if (!OpenLink(id, targetAddress, targetPort, out error))
+        {
+            FailLink(id, "ConnectThread->Connect to Server fail.\n" + error);
+            return;
+        }
+
+        D.Log("Connect Success");
+        CompleteLink(id);
 
 		
     }
 
     /// <summary>
-    /// Skips everything when tcpClient already exists; Disconnect clears it so a later connect
-    /// does the work again.
-    /// </summary>
-    void CbConnectCommon()
+    /// Resolves host and connects link id to the first address that answers. Gives up without any
+    /// callback once a later Connect or Disconnect has replaced the link.
+    /// </summary>
+    void CbConnectCommon(int id, string host, int port)
     {
         D.Log("CbConnectCommon");
 
 
-        if (tcpClient == null)
+        if (IsCurrent(id))
         {
             IPAddress[] address;
             try
             {
                 // Dns.GetHostAddresses accepts both names and literal IP text, so one path serves
                 // both. A SocketException ends the attempt with state Disconnected.
-                address = Dns.GetHostAddresses( ipOrDns );
+                address = Dns.GetHostAddresses( host );
             }
             catch (SocketException e)
             {
-                if (onError != null)
-                    onError("ConnectThread->Resolve host fail.\n" + e);
-                state = TCPSocketState.Disconnected;
+                FailLink(id, "ConnectThread->Resolve host fail.\n" + e);
                 return;
             }
             // With no addresses, the method returns without calling onError or onConnectSuccess.
@@ -458,25 +548,19 @@
             bool CanConnect = false;
             for (int i = 0; i < address.Length; ++i)
             {
-                state = TCPSocketState.Connecting;
-
-#region
-                try
-                {
-                    // Each try builds a fresh TcpClient for that address's family, so IPv4 and
-                    // IPv6 results are tried in order and the first success ends the loop. For
-                    // example, if a name resolves to an IPv6 and an IPv4 address and the IPv6
-                    // attempt throws, the IPv4 one is used.
-                    tcpClient = new TcpClient(address[i].AddressFamily);
-                    tcpClient.Connect(address[i], targetPort);
-                    networkStream = tcpClient.GetStream();
-                }
-                catch (Exception e)
-                {
-                    D.Log("ConnectThread->Connect Failed :" + address[i] + ":" + targetPort.ToString() + e.ToString());
+                // Each try builds a fresh TcpClient for that address's family, so IPv4 and
+                // IPv6 results are tried in order and the first success ends the loop. For
+                // example, if a name resolves to an IPv6 and an IPv4 address and the IPv6
+                // attempt throws, the IPv4 one is used.
+                Exception error;
+                if (!OpenLink(id, address[i], port, out error))
+                {
+                    // A replaced link must not go on to the next address.
+                    if (!IsCurrent(id))
+                        return;
+                    D.Log("ConnectThread->Connect Failed :" + address[i] + ":" + port.ToString() + error);
                     continue;
                 }
-#endregion
                 
                 D.Log("CbConnectCommon Connect success!");
                 CanConnect = true;
@@ -486,46 +570,32 @@
             // Reached only when every address threw; onError is called once for the whole list.
             if (!CanConnect)
             {
-                if (onError != null)
-                    onError("ConnectThread->Connect to Server fail.\n");
-                state = TCPSocketState.Disconnected;
+                FailLink(id, "ConnectThread->Connect to Server fail.\n");
                 return;
             }
 
-
-            state = TCPSocketState.Connected;
-            if (onConnectSuccess != null)
-            {
-                onConnectSuccess();
-            }
-            // onConnectSuccess runs on the connect thread before reading starts, so data the
-            // server sends right after connecting waits in the socket until Read begins.
-            if (noReadThread == false)
-            {
-                threadRead = new Thread(Read);
-                threadRead.IsBackground = true;
-                threadRead.Start();
-            }
-        }
-    }
-
-    void Read()
+            CompleteLink(id);
+        }
+    }
+
+    /// <summary>
+    /// Works only on the client and stream of its own link, so it does not see those that a later
+    /// connect puts in their place.
+    /// </summary>
+    void Read(int id, TcpClient client, NetworkStream myStream)
     {
         MemoryStream ms;
-        // Captures the stream once, so this thread does not see a stream that a later connect puts
-        // in its place.
-        NetworkStream myStream = this.networkStream;
         while (true)
         {
             ms = new MemoryStream(READ_BUFFER_SIZE);
             Byte[] inc = new Byte[READ_BUFFER_SIZE];
 
-            // Checked once per message, before the next blocking read; Disconnect and a failed
-            // Send both stop the loop here.
-            if (state != TCPSocketState.Connected)
-            {
-                if (this.onError != null)
-                    this.onError("TCPSocket Read-> socket Disconnected.");
+            // Checked once per message, before the next blocking read; Disconnect, a new Connect
+            // and a failed Send all stop the loop here. Only the failed Send is reported, because
+            // the other two replace the link.
+            if (!IsCurrent(id) || state != TCPSocketState.Connected)
+            {
+                FailLink(id, "TCPSocket Read-> socket Disconnected.");
                 break;
             }
 
@@ -561,8 +631,7 @@
                         }
                         catch (Exception e)
                         {
-                            if (this.onError != null)
-                                this.onError("TCPSocket Read->networkStream.Read.\n" + e);
+                            FailLink(id, "TCPSocket Read->networkStream.Read.\n" + e);
                             D.LogError("TpSocket Read" + e.ToString());
                             return;
                         }
@@ -589,10 +658,8 @@
                     // A zero-byte read means the peer closed the connection; the client is closed
                     // and state set to Disconnected before onError is called.
                     D.LogWarning("TcpSocket : Empty data.");
-                    state = TCPSocketState.Disconnected;
-                    tcpClient.Close();
-                    if (this.onError != null)
-                        this.onError("TCPSocket Read-> connection closed by server.");
+                    client.Close();
+                    FailLink(id, "TCPSocket Read-> connection closed by server.");
                     break;
                 }
 
@@ -600,8 +667,7 @@
             }
             else
             {
-                if (this.onError != null)
-                    this.onError("TCPSocket Read->networkStream can not be read.");
+                FailLink(id, "TCPSocket Read->networkStream can not be read.");
                 break;
             }
 
